The dance group data keeps the pending applications but cannot say which of them the player has already looked at. A leader who has read the list gets no different answer from one who has never opened it, so the group UI has nothing to base a "new application" hint on.

We want the group data to remember, for the session, which pending applications have been seen. It should report the unseen ones, offer a list with those first, and give a hint only to roles allowed to manage the group. A full reload of the same group must not make seen applications look new.

Today the pending applications live in m_ApplyMemberMap, keyed by role id. UpdateApplyInfo writes an entry through the indexer and RemoveApplyInfo takes one out. That is all that is known about an application: it is pending or it is not. Nothing records whether the player has looked at it, so a panel can at best show the size of the map, which stays the same before and after the player reads the list.

The obvious shortcut is a counter that goes up in UpdateApplyInfo and is set to zero when the panel opens. It breaks quickly. UpdateApplyInfo overwrites when the same role applies twice, so the counter would rise to 2 for one application. SerializeMyDanceGroup also feeds every application of a full info through that same method, so each reload would announce the whole list as new. RemoveApplyInfo would have to know whether the removed one had been counted.

I therefore keep a set of role ids, m_SeenApplySet, holding the applications the player has seen, and derive everything else from it and the map. An application is unseen when its id is in the map and not in the set. The count comes from walking the map each time, so it cannot drift from the real entries, even if some other code changes the public map directly. A group's application list is probably short, so a walk per query is no concern.

I store the seen ids rather than the unseen ones because of the default. A role id nobody has marked is new without any extra step, so UpdateApplyInfo needs no new statement. It also decides the repeated application: if role 12 is pending and seen and its entry is overwritten, it stays seen, since the player already knows that role is waiting. I put that in the comment there, because it is a choice and not an accident.

A flag on ApplyMemberInfo itself would be the other natural home. I don't want that. The object comes from a server message, and every full load stores a fresh one, so the flag would be lost exactly when it matters. It would also put a purely local fact of the client into a network type.

The full load is the delicate part. UpdateGroupAllInfo clears the map and the applications are then put back one at a time. If I cleared the marks together with the map, a reload of the same group would turn every seen application into a new one. So the marks outlive the clearing, and once the loop over m_ApplyMemberList is done I drop those whose role id is no longer in the map. Doing it earlier would be wrong, because right after the clearing the map is empty and every mark would go.

Marks must not travel between groups, though. Someone may apply to two groups, and having seen the application in one says nothing about the other. UpdateGroupAllInfo can tell, because m_MyGroupId still holds the previous id when the method starts. I compare it with info.m_nGroupID before it is overwritten and clear the marks when they differ. On the very first load the previous id is 0 and the set is empty, so the clearing has no effect. RemoveGroupInfo clears the set as well, next to the map it belongs to.

Take group 7 with a full info that carries applications from roles 11 and 12. Under the present lines the map holds two entries, and it still holds two after the player has read them. Then role 13 applies and the map holds three, with no way to pick out 13. With the new lines the unseen count is 2 after the load, 0 after everything is marked seen, and 1 when role 13 arrives. IsApplyUnseen gives true for 13 and false for 11 and 12.

Now a second full info for group 7 brings roles 12, 13 and 14. Today the map is simply rebuilt with three entries. With the marks, the set is {11, 12} before the load and {12} after it, because 11 is no longer pending. The count is 2, and the list with unseen ones first holds 13 and 14 ahead of 12. If that same info had come with group id 9, the set would have been emptied at the start and all three would count as new, which is right for a group the player has not looked at yet.

RemoveApplyInfo drops the mark along with the entry. Without this, a role that is turned down and applies again would come back already seen, and the leader would get no hint. One case stays out of reach: a role that is removed and applies again entirely between two full infos, with neither message arriving, looks like the old application and keeps its mark. Nothing in the data these lines use separates the two, and I accept that. MarkApplySeen ignores an id that has no pending application, for the same reason: a stale row must not mark a later application in advance.

The hint itself should appear only for someone who can act on it. HasPower already decides that by comparing m_MyPosition with Vice_Leader, but it takes an AuthorityType, and I see no value there that plainly stands for handling applications. I don't want to pass an arbitrary one just because any value but Auth_Unknown gives the same result. So the title comparison moves into a private IsManager property, and HasPower returns Auth_Unknown or IsManager. Its result is the same for every input, so the manage panel, which enables its buttons from HasPower, gets what it gets today.

The raw count stays independent of the title, and only HasUnseenApplyToHandle asks for it. A plain member who is promoted while two applications wait unseen then gets the hint as soon as m_MyPosition changes, without any further bookkeeping. Had the check sat where applications are stored, those two would have been missed.

Existing callers keep their behaviour. The message handlers go on calling SerializeMyDanceGroup, UpdateGroupAllInfo, UpdateApplyInfo and RemoveApplyInfo with the same arguments, and the contents of the map after each call are as before. The panels still have to call the new members to show a hint or to mark rows as seen, and that is work on their side. The marks live in a static field only, so they last as long as the session does or until the group state is wiped. Saving them between sessions would need a stored format, which a hint does not justify.

Tests should pin down the sequence above with its counts of 2, 0, 1 and 2, then the reload with a different group id, where everything is unseen again. Beyond that I want a repeated application from a seen role to stay seen, a removed and renewed one to be unseen, and marking an unknown id to have no effect on a later application from that role. For the hint, one unseen application should give false at position 0 and true at the value of Vice_Leader, provided that value is above 0, which it probably is. After RemoveGroupInfo, a role that was seen before should count as new when it applies again.

@@ -28,6 +28,11 @@
 
 	public static List<DanceGroupMember> m_DanceGroupMemberList = new List<DanceGroupMember>();
 	public static Dictionary<uint, ApplyMemberInfo> m_ApplyMemberMap = new Dictionary<uint, ApplyMemberInfo>();
+	/// <summary>
+	/// Role ids whose pending application the player has already seen. No message carries this; it is
+	/// kept for the session only. An application whose id is not in here counts as unseen.
+	/// </summary>
+	private static readonly HashSet<uint> m_SeenApplySet = new HashSet<uint>();
 	public static List<DanceGroupRecordInfo> m_RecordList = new List<DanceGroupRecordInfo>();
 	public static DanceGroupActivityInfo m_activityInfo = new DanceGroupActivityInfo();
 	public static List<ushort> m_UnlockBadgeList = new List<ushort>();
@@ -56,6 +61,9 @@
 		{
 			UpdateApplyInfo(msg.m_ApplyMemberList[i]);
 		}
+		// The applications are complete only here, so this is the first point where a seen mark
+		// without an application is known to be out of date.
+		m_SeenApplySet.RemoveWhere(roleID => !m_ApplyMemberMap.ContainsKey(roleID));
 		// A counter rather than a flag: a second full info makes it 2.
 		LoadOverMyDanceInfo++;
 	}
@@ -65,6 +73,12 @@
 	/// </summary>
 	public static void UpdateGroupAllInfo(MyDanceGroupInfo info)
 	{
+		// Seen marks outlive a reload of the same group, but say nothing about another group's
+		// applications. This must run while m_MyGroupId still holds the previous id.
+		if (m_MyGroupId != info.m_nGroupID)
+		{
+			m_SeenApplySet.Clear();
+		}
 		m_MyGroupInfo = info;
 		m_MyGroupId = info.m_nGroupID;
 		m_DanceGroupMemberList.Clear();
@@ -145,7 +159,8 @@
 
 	public static void UpdateApplyInfo(ApplyMemberInfo apply)
 	{
-		// The indexer adds or replaces, so a repeated application overwrites the older one.
+		// The indexer adds or replaces, so a repeated application overwrites the older one. A seen
+		// mark stays, because the player already knows that this role is waiting.
 		m_ApplyMemberMap[apply.m_nRoleID] = apply;
 	}
 
@@ -153,6 +168,80 @@
 	{
 		// Removing an id that is not there does nothing.
 		m_ApplyMemberMap.Remove(roleID);
+		// The mark goes with the application, so the same role counts as new if it applies again.
+		m_SeenApplySet.Remove(roleID);
+	}
+
+	/// <summary>
+	/// Whether this role has a pending application that the player has not seen yet.
+	/// </summary>
+	public static bool IsApplyUnseen(uint roleID)
+	{
+		return m_ApplyMemberMap.ContainsKey(roleID) && !m_SeenApplySet.Contains(roleID);
+	}
+
+	/// <summary>
+	/// The number of unseen applications, whatever the role's own position is.
+	/// </summary>
+	public static int GetUnseenApplyCount()
+	{
+		// Counted from the map each time, so it always agrees with the pending applications.
+		int count = 0;
+		foreach (uint roleID in m_ApplyMemberMap.Keys)
+		{
+			if (!m_SeenApplySet.Contains(roleID))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// For the "new application" hint: true only for a role that may also handle the applications.
+	/// </summary>
+	public static bool HasUnseenApplyToHandle()
+	{
+		return IsManager && GetUnseenApplyCount() > 0;
+	}
+
+	/// <summary>
+	/// All pending applications in a new list, the unseen ones before the seen ones.
+	/// </summary>
+	public static List<ApplyMemberInfo> GetApplyListUnseenFirst()
+	{
+		List<ApplyMemberInfo> result = new List<ApplyMemberInfo>();
+		List<ApplyMemberInfo> seen = new List<ApplyMemberInfo>();
+		foreach (KeyValuePair<uint, ApplyMemberInfo> pair in m_ApplyMemberMap)
+		{
+			if (m_SeenApplySet.Contains(pair.Key))
+			{
+				seen.Add(pair.Value);
+			}
+			else
+			{
+				result.Add(pair.Value);
+			}
+		}
+		result.AddRange(seen);
+		return result;
+	}
+
+	public static void MarkApplySeen(uint roleID)
+	{
+		// An id without an application is ignored, or a later application would start out as seen.
+		if (m_ApplyMemberMap.ContainsKey(roleID))
+		{
+			m_SeenApplySet.Add(roleID);
+		}
+	}
+
+	public static void MarkAllApplySeen()
+	{
+		foreach (uint roleID in m_ApplyMemberMap.Keys)
+		{
+			m_SeenApplySet.Add(roleID);
+		}
 	}
 
 	/// <summary>
@@ -175,8 +264,13 @@
 	/// </summary>
 	public static bool HasPower(AuthorityType auth)
 	{
+		return auth == AuthorityType.Auth_Unknown || IsManager;
+	}
+
+	private static bool IsManager
+	{
 		// This compares the numeric position, so any title at or above Vice_Leader's value passes.
-		return auth == AuthorityType.Auth_Unknown || m_MyPosition >= (uint)DanceGroupTitle.Vice_Leader;
+		get { return m_MyPosition >= (uint)DanceGroupTitle.Vice_Leader; }
 	}
 
 	public static void SerializeDanceGroupRecords(List<DanceGroupRecordInfo> records)
@@ -247,6 +341,7 @@
 		m_MyContribution = 0;
 		m_DanceGroupMemberList.Clear();
 		m_ApplyMemberMap.Clear();
+		m_SeenApplySet.Clear();
 		m_RecordList.Clear();
 		m_activityInfo = new DanceGroupActivityInfo();
 		m_UnlockBadgeList.Clear();
